Several game-scene tests step a fixed number of frames after an action and only then check the result. The debug world-select test always runs 200 frames after choosing an area, and each nameless dialog always gets 10 frames to close, however soon the warp or dialog actually finishes. Frame stepping is what these tests spend their time on. Each of these waits should end as soon as the awaited state is reached, within the same frame budget as today. The pause test should also confirm that Pause opens the menu again once the warp it ignored has ended.

Most tests in this class drive the game through `Engine.Frames`, and that stepping is where the suite spends its time. Most waits are short and serve a purpose: "x20" lets a menu settle, and "x60 Move=0,1" is the distance walked. Two are different. In `DebugWorldSelectWarpsToTheChosenArea` the input script ends with "Jump", "x200", a flat allowance for the warp to the chosen area. In `NamelessDialogsFollowOneAnother` each pass runs "x30", "Interact", "x10", where the last ten frames only give the dialog time to close. Both are budgets, not measurements, and both always run to the end.

So a dialog pass costs 30 + 1 + 10 = 41 frames, 82 for the two lines, even if the dialog closes on the frame after Interact. The warp test runs all 200 frames after Jump whether the warp takes a handful or nearly all of them. In each case the test already knows what it is waiting for, because the asserts that follow name it: `CutsceneActive()` going false for the dialog, and for the warp `GetArea()` being `areaStartNormal`.

I want a small helper in the class that steps one empty frame at a time with `Engine.Frames("")` and stops as soon as a condition holds. It fails if the condition still does not hold after a given number of frames. The empty string is already how these scripts spell an idle frame. The failure goes through `Assert.True` with a message, as the walking test does. The helper steps at least one frame before it looks, so a condition that already holds when the wait begins does not skip the frame the old scripts always ran. It returns the frame count, which costs nothing and may help a later test.

Why not just cut the numbers, say "x200" down to "x50"? That would guess at the warp's length and make the test brittle if the transition ever grows. It also turns a slow pass into a flaky one. Stopping on the condition keeps the old ceiling exactly: the budget passed to the helper is 200 for the warp and 10 for the dialog, the same counts as before. No case that passes today can fail under the new wait for lack of frames. A warp that needs more than 200 frames fails as it does now, but with a message that says what never happened instead of an unrelated position assert. That makes the check a little sharper.

The asserts after each wait stay as they are. The warp test still checks the "Leaving: AreaNewFile" line, the area, that `areaStartNewFile` is inactive, and the player's position against `GetWorld()`. The dialog loop still asserts `CutsceneActive()` is false on each pass, and afterwards the log line and the hidden name plate. For the warp condition I need both parts. If `WarpActive()` alone were checked, the frame right after Jump could pass before the warp has begun, because the debug list may start it a frame late. Requiring the area to be `areaStartNormal` as well rules that out. If the area switches at the start of the warp rather than the end, `WarpActive()` still holds the wait open.

One risk is that something the later asserts rely on settles a frame after the condition turns true. The player's placement is the likely case. It is probably set within the same step that ends the warp, and if not, the position assert will say so plainly. For the dialog, the next `StartDialogPlainText` now follows right after the first one closes, not ten frames later. That is a fair test of dialogs following one another, which is what the test is named for.

I leave the short waits alone. In `LoadingAnEmptiedSlotFromTheMenuStartsANewFile` the final "x5" is followed by checks that music is playing and that control is there at once. Those may depend on a frame or two after the scene switch, and five frames is too little to gain anything. The menu settling waits have no observable condition in these lines, so there is nothing to wait on.

The pause test is the third place. It already shows that Pause is ignored during a warp, but it then jumps straight to `Engine.StartGame(2)` and never shows that Pause comes back. With the helper this is cheap to pin down. I wait until `WarpActive()` is false within 200 frames, press Pause and assert `IsMenuActive()`, then press Pause again so the rest of the test starts from the same closed menu as before. Time spent there is bounded by the warp itself, not a fixed count.

As an example, take a warp that settles on its twelfth frame. The old script steps 200 frames after Jump, and the new wait steps 12, then runs the same asserts. A warp that never settles made the old script step 200 frames and then fail on `Assert.Same` for the area. The new wait steps the same 200 and fails with "warp to the second area within 200 frames". For a dialog that closes on the first frame after Interact, a pass drops from 41 frames to 32. If it needs all ten, the pass is 41 frames, exactly as now.

No test is dropped and no assert is loosened. The budgets equal the old counts. The only behaviour a reader of the suite would notice is that these two tests finish sooner when the game is quick, and that the pause test now also checks the menu opens after a warp ends.

@@ -120,6 +120,13 @@
         Assert.True(hub.WarpActive());
         Assert.False(MenuHandler.Instance.IsMenuActive());
 
+        // Once the warp is over Pause opens the menu again; close it to carry on as before.
+        FramesUntil(() => !hub.WarpActive(), 200, "warp to end");
+        Engine.Frames("Pause", "");
+        Assert.True(MenuHandler.Instance.IsMenuActive());
+        Engine.Frames("Pause", "");
+        Assert.False(MenuHandler.Instance.IsMenuActive());
+
         // A file without the item hides its icon.
         Engine.StartGame(2);
         Assert.False(MenuHandler.Instance.pauseMenu.GetComponentInChildren<InventoryScreenItem>().GetComponent<Image>().enabled);
@@ -154,7 +161,8 @@
         for (int i = 0; i < 2; i++)
         {
             UIController.Instance.StartDialogPlainText(SceneParts.Text("LINE" + i));
-            Engine.Frames("x30", "Interact", "x10");
+            Engine.Frames("x30", "Interact");
+            FramesUntil(() => !GlobalHub.Instance.CutsceneActive(), 10, "dialog LINE" + i + " to close");
             Assert.False(GlobalHub.Instance.CutsceneActive());
         }
         Assert.Contains("Starting dialog: LINE1", Debug.lines);
@@ -172,7 +180,8 @@
         hub.setting = GlobalHub.Setting.DEBUG;
 
         // With a menu open, Select opens the area list; the second area is one down.
-        Engine.Frames("Pause", "", "Select", "x20", "Move=0,-1", "x20", "Jump", "x200");
+        Engine.Frames("Pause", "", "Select", "x20", "Move=0,-1", "x20", "Jump");
+        FramesUntil(() => !hub.WarpActive() && hub.GetArea() == hub.areaStartNormal, 200, "warp to the second area");
         Assert.Contains("Leaving: AreaNewFile", Debug.lines);
         Assert.Same(hub.areaStartNormal, hub.GetArea());
         Assert.False(hub.areaStartNewFile.gameObject.activeSelf);
@@ -206,4 +215,22 @@
         Assert.Equal(new[] { "allCards", "allFellas" }, Steamworks.SteamUserStats.AchievementsSet);
         Engine.NoExceptions();
     }
+
+    /// <summary>
+    /// Steps one frame at a time until <paramref name="done"/> holds, so a wait ends as soon as the
+    /// game gets there instead of always running its whole budget. Fails if it still does not hold
+    /// after <paramref name="limit"/> frames. At least one frame is always stepped. Returns the
+    /// number of frames it took.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit, string what)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Engine.Frames("");
+            if (done())
+                return frame;
+        }
+        Assert.True(done(), what + " within " + limit + " frames");
+        return limit;
+    }
 }
